A for-each action whose path goes through an outer group that itself repeats handles only one occurrence of that outer group. Inner elements under the others are silently skipped, so their data never reaches the child commands and the exit command works from incomplete totals. A required group can also be reported as not found although another occurrence holds it.

Every matching element should be processed, in message order, with the exit command still run once. Required should fail only when the group is nowhere on the path. An outer element that yields no group should count as missing, not crash.

The fault sits in how getAllSpecifiedGroups walks the path. It holds a single message variable and, for each id before the last, replaces it with GetById(id).GetGroup(). One variable can follow only one branch, so if an outer id occurs several times in the message, a single occurrence is picked, probably the first, and the rest are never looked at. Only the last id is treated as repeated, through GetElementArray. Nothing signals the loss: Execute simply receives a shorter array.

Take the path "/3/7", which gives the chain [3, 7], and a message where element 3 occurs twice, the first holding two elements 7 and the second holding three. Assuming GetById settles on the first occurrence, the present code returns an array of two, and the child commands run for two groups. What I want is five runs: the two under the first occurrence, then the three under the second. With a single occurrence of 3, the outcome should be what it is today.

The loss matters beyond the missing child calls. All iterations share one ProcessingContext, and WhenExitLoop reads what the children accumulated there. If part of the elements is skipped, whatever the exit command does with a count or a sum is wrong as well, and it looks perfectly normal. So I keep one context and one exit call for the whole path, instead of starting a new round for each outer occurrence. The comment by the exit call should say so, since nested repetition makes the question a natural one.

The required check has the same narrow view. Suppose Required is true, the path is "/3/7", the first element 3 has no 7 and the second has one. Today the single followed branch lacks 7, so the method throws "Required group /3/7 is not found in the log.", which is untrue of that message. I have to choose between demanding the group under every outer occurrence and demanding it at least once. The wording of the exception supports the second reading. It is also the compatible one: a message whose followed occurrence has the group and whose other one lacks it passes today, and the stricter rule would start rejecting it. The exception type and text stay as they are.

There is a second weakness in the same walk. The loop condition tests message != null, so a null from GetGroup is evidently expected, but leaving the loop that way leads straight to message.Elements and a NullReferenceException. That would strike even an optional path. An outer element that yields no group cannot contain the wanted one, so I pass over it. If nothing else matches, the ordinary rule decides: no elements for an optional path, the usual exception for a required one.

For the shape of the solution, a recursive collectGroups fits best. Each call handles one id: if it is absent from the current message, that branch reports nothing found; otherwise every element of its array is visited, and its group is either collected, at the last id, or descended into. Depth-first order is message order, which matters because variables written in one iteration are visible in the next. Configuring one for-each action inside another is no substitute: each Execute builds its own fresh context, so the inner action's totals would not reach the outer exit command.

The private method then returns a list of Message in place of an IMsgElementArray, because matches come from several arrays. Execute changes little: it indexes the list and passes groups[i] on directly. One consequence is that GetGroup is now called for all matches before the first child command runs, where today it is called step by step. It is probably a plain accessor, so that should not show, but it is worth checking. A null group at the last id is still handed to the commands as before.

I want to keep one subtle case. Today a last element that is present but whose array has a Count of zero satisfies Required, because only Contains is consulted. For that reason collectGroups returns a bool that is true as soon as the last id is present, instead of having the caller test whether the list is empty. The exit command is still skipped then, since groups.Count is zero.

The action is built from configuration, and a missing path attribute arrives as an empty string. That leaves the chain empty, and today indexing it fails with an ArgumentOutOfRangeException on execution. Indexing position zero of an empty list fails with the same exception type, so I leave that alone; judging bad configuration is a separate question. What does need confirming is that GetElementArray on an outer group occurring once gives an array of one. It probably does, as the last id already relies on it.

Tests should pin down the five-element case including its order, and that the exit command runs exactly once with the shared context. For Required, one test needs the group only under the second outer occurrence and must not throw, and another needs it under none and must throw the present text. An optional path through an outer element with a null group should run no command at all. A plain single-segment path deserves a check too, so that the common configuration is seen to behave as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a list of child commands once for each element of a repeated group in a parsed message,
- * found by following a slash-separated path of numeric element ids. Execute resolves the path
+ * found by following a slash-separated path of numeric element ids. Outer groups on the path may
+ * repeat too; every occurrence is followed, in message order. Execute resolves the whole path
  * first. It then gives every element's group to every child command in turn. All calls share one
  * new OneByOneCommandArgs built from the caller's connection and a fresh ProcessingContext, so
  * local variables written in one iteration are visible in the next. After the loop, the
@@ -56,49 +57,57 @@
 			if (args == null)
 				throw new ArgumentNullException();
 			var state = (OneByOneCommandArgs)args.State;
-			IMsgElementArray groups = this.getAllSpecifiedGroups(args.MCPMessage);
+			List<Message> groups = this.getAllSpecifiedGroups(args.MCPMessage);
 			var nextCommandArgs = new OneByOneCommandArgs(state.Connection, new ProcessingContext());
 			for (int i = 0; i < groups.Count; ++i)
 			{
-				CommandArgs newArgs = new CommandArgs(args.MQMessage, groups[i].GetGroup(), nextCommandArgs);
+				CommandArgs newArgs = new CommandArgs(args.MQMessage, groups[i], nextCommandArgs);
 				foreach (ICommand act in m_actions)
 					act.Execute(newArgs);
 			}
-			// The exit command is skipped when no elements were found, including when an optional
-			// path is missing.
+			// The exit command runs once for the whole path, not once per outer group. It is skipped
+			// when no elements were found, including when an optional path is missing.
 			if (groups.Count > 0)
 			{
 				m_exitLoopAction.Execute(new CommandArgs(args.MQMessage, args.MCPMessage, nextCommandArgs));
 			}
 		}
 
-		private IMsgElementArray getAllSpecifiedGroups(Message msg)
+		private List<Message> getAllSpecifiedGroups(Message msg)
 		{
-			Message message = msg;
-			for (int index = 0; (index < m_pathChain.Count - 1) && (message != null); ++index)
-			{
-				if (message.Elements.Contains(m_pathChain[index]))
-				{
-					message = message.Elements.GetById(m_pathChain[index]).GetGroup();
-				}
-				else
-				{
-					if (!m_required)
-						return new NullMsgElements();
-					throw new LogFieldNotFoundException("Required group " +
-						m_path + " is not found in the log.");
-				}
-			}
-			if (!message.Elements.Contains(m_pathChain[m_pathChain.Count - 1]))
-			{
-				if (m_required)
-					throw new LogFieldNotFoundException("Required group " +
-						m_path + " is not found in the log.");
-				return new NullMsgElements();
-			}
-			return message.Elements.GetById(m_pathChain[m_pathChain.Count - 1]).GetElementArray();
+			var groups = new List<Message>();
+			if (!collectGroups(msg, 0, groups) && m_required)
+				throw new LogFieldNotFoundException("Required group " +
+					m_path + " is not found in the log.");
+			return groups;
 		}
 
+		/// <summary>
+		/// Follows the path from the given index down every occurrence of each element. Returns true
+		/// if the last element of the path is present in at least one place, even with no items.
+		/// </summary>
+		private bool collectGroups(Message message, int index, List<Message> groups)
+		{
+			int id = m_pathChain[index];
+			if (!message.Elements.Contains(id))
+				return false;
+			IMsgElementArray elements = message.Elements.GetById(id).GetElementArray();
+			bool isLast = (index == m_pathChain.Count - 1);
+			bool found = isLast;
+			for (int i = 0; i < elements.Count; ++i)
+			{
+				Message group = elements[i].GetGroup();
+				if (isLast)
+					groups.Add(group);
+				else if ((group != null) && collectGroups(group, index + 1, groups))
+					found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// When true, Execute throws unless the path leads to the group in at least one place.
+		/// </summary>
 		public bool Required
 		{
 			get { return m_required; }
